On the home screen every mode button looks the same, yet only Mode_1 can be played. Mode_2 and above only reveal that they are locked after being tapped, when a "not open yet" toast appears. Players should see at a glance which modes are unavailable. Locked mode buttons should look visibly dimmed, while tapping them still shows the same toast and Mode_1 behaves exactly as before. The rule that decides which modes are locked is also written inline in the click handler. It should live in one place so the lock check and the dimmed look cannot drift apart.

Today the mode buttons are wired in Init by four nearly identical blocks. Each one finds a child of modeLayout by name ("Mode_1" to "Mode_4"), takes its button and adds a listener that calls OnClickModeBtn with the matching E_GameType. Nothing else happens to the buttons, so all four keep whatever look the prefab gives them. The only place that knows a mode is locked is the first check in OnClickModeBtn, `mode >= E_GameType.Mode_2`. That check shows the toast "暂未开放" and returns before m_GameType is stored and LevelView is pushed.

So the lock is invisible until the player acts on it. Three of the four buttons invite a tap and then refuse it. The rule also sits in a spot where nothing else can reuse it. If I want the buttons to reflect the lock, the same comparison has to be consulted at setup time as well as at click time. Copying `>= E_GameType.Mode_2` into a second place is exactly how the two would drift apart.

My plan is to pull the threshold out into a constant, FirstLockedMode, set to E_GameType.Mode_2. I'll put the comparison behind a small helper, IsModeOpen, which returns `mode < FirstLockedMode`. That is the exact negation of the current condition, so the set of locked modes stays the same: Mode_1 is open, and Mode_2 plus everything with a higher enum value is locked. OnClickModeBtn then tests `!IsModeOpen(mode)`. Its toast text, its early return, the ordering comment about storing m_GameType before pushing LevelView, and the PopStack/PushStack sequence all stay as they are.

For setup, I'll replace the four copy-pasted blocks with a BindModeBtn(btnName, mode) helper. It does what each block did before: it finds the child under modeLayout, gets the button, and adds a listener calling OnClickModeBtn(mode). The lambda captures the method parameter, so each button gets its own mode, just as the separate lambdas did. After wiring the click, BindModeBtn asks IsModeOpen. If the mode is locked, it dims the button by multiplying every Graphic under it by a LockedModeTint colour. The loop uses GetComponentsInChildren<Graphic>(true), which covers the button's own image and any Text or Image children, inactive ones included. A label or icon therefore does not stay bright on a grey button.

I considered setting the button's interactable to false. I rejected it because a non-interactable button swallows the click, so the "暂未开放" toast would never appear. The toast is the only explanation the player gets. Selectable's disabled colour also only affects the target graphic, not the label. Showing a lock icon would need a child object that the prefab probably does not have, and I don't want this class to depend on new prefab content. Dimming through Graphic.color needs nothing beyond UnityEngine.UI, which the file already imports, and Graphic and Color come from the namespaces already in use.

Multiplying rather than assigning matters. Assigning a fixed grey would wipe out any colours the artist gave the button or its text. Multiplying keeps the hue and just darkens and fades it. Unity's Color multiplication is component-wise, so a white graphic (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.8) with the tint I pick. A text that was already black stays black but picks up the lowered alpha. The button's ColorTint transition works on the CanvasRenderer colour on top of Graphic.color, so pressed and highlighted feedback still plays over the dimmed base.

As an example with current behaviour, tapping Mode_1 passes the lock check, stores E_GameType.Mode_1 in GameMgr, pops MainView and pushes LevelView. Tapping Mode_3 shows "暂未开放" and returns, and before that tap its button looks like Mode_1's. After the change, the Mode_1 tap takes exactly the same path and the button keeps its prefab colours, because IsModeOpen(Mode_1) is true. Mode_3 still produces the same toast and return. From the moment Init runs, though, its image and label are drawn at half brightness and 0.8 alpha, and the same goes for Mode_2 and Mode_4.

One edge case is that the tint is applied multiplicatively, so running it twice on the same button would darken it twice. Init is called only from Start, which Unity runs once per component. MainView is popped and pushed again through the UI stack, and that probably goes through OnEnter, OnExit and OnEnable rather than Start again. That still has to be checked in UIMgr. If the view object were destroyed and re-instantiated, Start would run on a fresh prefab copy with original colours, which is also fine. I'll keep the tint in BindModeBtn and out of OnEnable, so that re-enabling never compounds it.

Another edge case is that E_GameType may have values past Mode_4, or the ordering may change later. Because the rule stays an enum comparison against FirstLockedMode, it behaves exactly like today's `>=` for any value. Opening a mode later means moving that one constant, and the dimming follows automatically. I'm keeping it a const rather than a serialized field. A serialized enum threshold cannot express "everything open" unless there is a value above the last mode, and a stale prefab value could silently lock Mode_1.

Nothing outside the class changes. The power handling in OnEnter, OnExit, OnEnable, Update and OnRefreshPowerValue is untouched. The setting and power buttons are still wired the same way in Init. The child names looked up under modeLayout are unchanged, so the prefab needs no edits. Other screens only push E_UIName.MainView, so they are unaffected. The header comment of the class should mention that locked modes are dimmed as well as refusing to start. The comment above the lock check needs rewording, because it currently spells out the comparison that now lives in IsModeOpen.

A test in play mode should pin down several things. Mode_1's graphics keep their original colours, while every Graphic under Mode_2, Mode_3 and Mode_4 equals its original colour multiplied by LockedModeTint. Clicking any locked button still shows "暂未开放" and leaves GameMgr.m_GameType unchanged. Clicking Mode_1 still sets m_GameType to Mode_1 and replaces the view with LevelView. A further check should confirm that disabling and re-enabling MainView leaves the locked colours where they were instead of darkening them again.

With the threshold in one constant, the check in one helper, and the wiring in one method, the screen finally shows what the click handler has always enforced. It does this without changing what any tap does.

@@ -2,7 +2,8 @@
  * Runs the home screen, which picks a game mode and shows the power count and its countdown. Power
  * change events are subscribed in OnEnter and removed in OnExit, while OnEnable refreshes the
  * number once directly. Picking a mode stores it in GameMgr and replaces this view with LevelView,
- * which reads that mode when enabled.
+ * which reads that mode when enabled. Modes that are not open yet are dimmed when the buttons are
+ * wired and still answer a tap with a toast instead of starting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     Button settingBtn;
     Button powerBtn;
     Text powerCountTxt;
+
+    // Modes whose enum value is at or above this one are not open yet.
+    const E_GameType FirstLockedMode = E_GameType.Mode_2;
+    // Multiplied into every graphic of a locked mode button so it reads as unavailable.
+    static readonly Color LockedModeTint = new Color(0.5f, 0.5f, 0.5f, 0.8f);
 
     #region Override
     public override void OnEnter() {
@@ -55,19 +61,38 @@
         powerBtn.AddListener(OnClickShowPower);
         powerCountTxt = transform.Find("TopPowerView/countValue").GetText();
 
-        modeLayout.Find("Mode_1").GetButton().AddListener(() => {
-            OnClickModeBtn(E_GameType.Mode_1);
+        BindModeBtn("Mode_1", E_GameType.Mode_1);
+        BindModeBtn("Mode_2", E_GameType.Mode_2);
+        BindModeBtn("Mode_3", E_GameType.Mode_3);
+        BindModeBtn("Mode_4", E_GameType.Mode_4);
+    }
+
+    #region Mode
+    /// <summary>
+    /// Hooks a mode button to OnClickModeBtn. A locked mode keeps its click so the toast still
+    /// explains why, but all of its graphics are dimmed so it looks unavailable before it is tapped.
+    /// The tint is multiplied in, so this must run only once per button; Init is called from Start.
+    /// </summary>
+    void BindModeBtn(string btnName, E_GameType mode) {
+        Button modeBtn = modeLayout.Find(btnName).GetButton();
+        modeBtn.AddListener(() => {
+            OnClickModeBtn(mode);
         });
-        modeLayout.Find("Mode_2").GetButton().AddListener(() => {
-            OnClickModeBtn(E_GameType.Mode_2);
-        });
-        modeLayout.Find("Mode_3").GetButton().AddListener(() => {
-            OnClickModeBtn(E_GameType.Mode_3);
-        });
-        modeLayout.Find("Mode_4").GetButton().AddListener(() => {
-            OnClickModeBtn(E_GameType.Mode_4);
-        });
+        if (!IsModeOpen(mode)) {
+            foreach (Graphic graphic in modeBtn.GetComponentsInChildren<Graphic>(true)) {
+                graphic.color *= LockedModeTint;
+            }
+        }
     }
+
+    /// <summary>
+    /// Modes are compared by enum value, so FirstLockedMode and every mode with a higher value are
+    /// locked.
+    /// </summary>
+    bool IsModeOpen(E_GameType mode) {
+        return mode < FirstLockedMode;
+    }
+    #endregion
 
     #region OnClick
     private void OnClickSettingBtn() {
@@ -85,9 +110,8 @@
     }
 
     private void OnClickModeBtn(E_GameType mode) {
-        // Modes are compared by enum value, so Mode_2 and every mode with a higher value get a
-        // toast and stop here.
-        if(mode >= E_GameType.Mode_2) {
+        // Locked modes (see IsModeOpen) get a toast and stop here; their buttons are already dimmed.
+        if(!IsModeOpen(mode)) {
             Singleton<UIMgr>.Ins.ShowToast("暂未开放");
             return;
         }
